The wave fade ignores the public distanceFromChar setting and always uses a fixed 2.05 units, so changing the distance in the inspector has no effect. The fade should follow that setting in both the initial and per-frame pass, and a setting of zero or less must not break it.

HorikSoundWave exposes distanceFromChar with a default of 2.05, but the fade never reads it. Both the loop in Awake and the identical loop in Update compute percent as the distance between horik and the wave times 100, divided by the literal 2.05f. Anyone who tunes the field for a wider or narrower wave row sees no change at all. The header comment also states the 2.05 figure as fixed behaviour.

The obvious fix is to divide by distanceFromChar in both loops. I keep the two loops as they are, rather than folding Awake's copy into a shared method, so the change stays limited to the actual fault. Both places must change together: Awake does the first fade and Update repeats it, so fixing only one would make the first frame disagree with the rest. Once the divisor comes from a field, it can be zero or negative. A zero divisor with a wave sitting exactly on horik gives 0/0, which is NaN. NaN fails every comparison that follows, so the sprite alpha would become NaN. I treat a distanceFromChar of zero or less as "no fade distance": percent starts at 100, so a wave right of horik is fully visible. The existing left-of-horik check still forces it to 0 afterwards.

Take a wave 1.5 units right of horik with distanceFromChar set to 3. Today percent is 1.5 × 100 / 2.05 ≈ 73.2, so the wave shows about 73% of its recorded alpha. After the fix it is 50, half the recorded alpha. With the default 2.05, a wave 1.025 units away still gives 50 in both versions. BatDragonGame never sets distanceFromChar, so that scene keeps exactly its current look. With distanceFromChar at 0 and a wave exactly on horik, a plain division by distanceFromChar gives NaN. The new lines give 100, and the left-of-horik check does not apply because the x positions are equal.

A test should place waves at known offsets and check the resulting alphas for the default value, a non-default value and zero. It should also check that a wave left of horik stays hidden. I also correct the header comment and Awake's example comment so they describe the configurable distance rather than a fixed 2.05.

@@ -1,6 +1,7 @@
 /*
  * Fades a row of wave sprites by their distance from the object named horik. A wave reaches its
- * full starting alpha at 2.05 units or more and is hidden when it lies left of horik. Awake
+ * full starting alpha at distanceFromChar units (2.05 by default) or more and is hidden when it
+ * lies left of horik; a distanceFromChar of zero or less shows it fully. Awake
  * records each sprite's starting alpha and applies the first fade, Update repeats it every frame,
  * and a touch on the first wave makes an InvisibleObstacle visible again only while that wave is
  * visible enough.
@@ -30,9 +31,13 @@
 
 		for (int ii = 0; ii < waves.Length; ii++)
 		{
-			// Example: a wave 1.025 units to the right of horik gives percent 50, so its alpha
-			// becomes half the recorded one.
-			float percent = Vector3.Distance(horik.position, waves[ii].transform.position) * 100f / 2.05f;
+			// Example: with the default distanceFromChar of 2.05, a wave 1.025 units to the right
+			// of horik gives percent 50, so its alpha becomes half the recorded one.
+			float percent = 100f;
+			if (distanceFromChar > 0f)
+			{
+				percent = Vector3.Distance(horik.position, waves[ii].transform.position) * 100f / distanceFromChar;
+			}
 
 			if (waves[ii].transform.position.x < horik.position.x)
 			{
@@ -68,7 +73,11 @@
 		// Same fade as in Awake, recomputed each frame from the alphas recorded there.
 		for (int ii = 0; ii < waves.Length; ii++)
 		{
-			float percent = Vector3.Distance(horik.position, waves[ii].transform.position) * 100f / 2.05f;
+			float percent = 100f;
+			if (distanceFromChar > 0f)
+			{
+				percent = Vector3.Distance(horik.position, waves[ii].transform.position) * 100f / distanceFromChar;
+			}
 
 			if (waves[ii].transform.position.x < horik.position.x)
 			{
